The bulk actions on the season report (blacklist, card annulment, SMS unsubscribe) behave badly when a request fails partway. Workers that were already updated stay updated. Confirming the retry then starts the whole batch again and re-posts every marked worker, not just the ones still left.

The table also never shows what a bulk action did. Status symbols and card numbers stay stale until the report is searched again.

What I want instead:
- A retry continues from the worker that failed.
- Each worker's row reflects its change as soon as that worker is done.
- The three actions follow the same retry rules.
- Starting an action with nothing marked does nothing.

Three bulk actions hang off the marked rows, and they have drifted apart. BeginUnsubscribe and BeginAnnul are async void methods. Each takes a deferred Where over viewRows, posts workers one by one, and stops at the first failure. When the error dialog returns true, the method calls itself again. BeginBlack does the same work in a do/while loop, and its comment says the marked rows are queried again on each pass. In all three, a retry walks the full set of marked rows from the start. Every worker that was already fetched, changed and posted before the failure gets fetched and posted again.

The comment above BeginUnsubscribe admits this outright: a retry runs again over all marked rows, including those already done. With a long selection and an unstable connection, that repeats a lot of traffic. Each pass can also fail at a different point, so the user never gets a clean picture of progress.

The second gap is what the grid shows afterwards. ViewRow only raises PropertyChanged for IsChecked. Statuses is a plain auto-property, built once in ViewData by appending symbols to string.Empty, and WorkerCard is also set once. After a successful blacklist pass, the marked rows still show no flag. After an unsubscribe they still show no muted symbol, and after annulment the old card number is still there. The only way to see the result is another search, which throws away the marks.

I want one place that runs a batch, and I call it RunBatch. It takes the per-worker edit as a Func<ViewRow, Task<NetworkResult>> and a per-row update as an Action<ViewRow>. UnsubscribeWorker, AnnulWorker and BlackWorker already have exactly the shape of that Func, so they pass as method groups and stay unchanged. RunBatch snapshots the marked rows once into a List<ViewRow> with ToList on a background task, as the old code did with its Where. It then keeps an index of how many workers are done. Each pass starts at that index. On a success it applies the row update and moves the index on. On a failure it breaks out, and the error dialog decides whether another pass runs. Because the index survives between passes, a retry starts at the worker that failed. That worker is the only one that might be repeated, and repeating it is harmless: each edit sets a field to a fixed value (is_sms false, card null, in_black_list true).

I take BeginBlack's do/while shape as the base rather than the recursive calls in the other two. Recursion cannot carry the progress index without passing it down as an argument. The loop simply keeps it in a local. The loop also keeps loading-indicator handling per pass the way BeginBlack already does it.

The success alert now shows only when the index has reached the end of the snapshot. For a batch that completes, that matches today, where the alert depends on the last result being a success.

Taking the snapshot once, rather than re-querying on each pass as BeginBlack does today, is deliberate. Between passes the only thing on screen is the modal error dialog, so the marks cannot change in a way the user means. A re-query would also shift positions and break the resume index. The cost is that a row unmarked mid-batch would still be processed, and I accept that.

The empty selection needs a decision. Today, with nothing marked, the loop body never runs and result stays null. The code then reaches ShowDialogNetworkError with null. The action buttons are disabled in that state via RefreshButtons, so this is mostly unreachable, but the behaviour is nonsense. RunBatch returns right after the snapshot when the list is empty: no requests, no alert, no error dialog.

For the grid, ViewRow gets a notifying WorkerCard and a notifying Statuses, both backed by fields. It also gets three plain flags, IsBlack, IsSms and IsCardWarning, that hold the state Statuses is derived from. An UpdateStatuses method rebuilds the string in the same fixed order ViewData uses today. The black flag, then the muted symbol when SMS is off, then the card warning, then the no-work symbol when WorkDays is zero, each followed by a space. ViewData then sets the three flags in the initializer and calls UpdateStatuses instead of appending inline. That call runs on the background task before the list is bound, so no handler is attached yet and the notification goes nowhere.

Example from the present lines: a worker with in_black_list true, is_sms false and zero work days gets "⚑ 🔇 🚷 ". UpdateStatuses produces the same string for the same flags. The initial table is unchanged.

The per-row updates are small lambdas. Unsubscribe sets IsSms to false and calls UpdateStatuses. Blacklisting sets IsBlack to true and calls UpdateStatuses. Annulment sets WorkerCard to string.Empty. I choose the empty string over null because the posted value is a JSON null, and an empty cell shows the same thing on screen.

Example after the change: a row with IsBlack false, IsSms true, no warning and 5 work days starts with an empty Statuses. Once its unsubscribe post succeeds, the row shows "🔇 " right away; today it keeps showing an empty string. These lambdas run after an await in RunBatch. RunBatch is awaited from UI-thread handlers, so the continuation is probably on the dispatcher and the PropertyChanged raise is safe for the bindings. This still needs confirming against how the grid columns bind WorkerCard and Statuses, but they are probably one-way display bindings.

The existing entry points stay recognisable. ButtonAnnul_Click and ButtonUnsubscribe_Click still confirm and call BeginAnnul and BeginUnsubscribe, which shrink to a single awaited RunBatch call each. BeginBlack is replaced by RunBatch itself, and ButtonBlack_Click awaits RunBatch with BlackWorker and the blacklist row update.

The comments need mending. The file header gains a sentence on resuming and on rows reflecting the change. The ViewRow summary no longer claims IsChecked is the only notifying property. The old comments on BeginUnsubscribe and BeginBlack about deferred Where and re-querying go away together with that code. ViewRow is a public nested type, so adding properties and a public method is compatible. Sorting through MySort by the new bool flags would fall to the card comparison, but no header sorts by them.

A test should pin down several things:
- A batch of three marked workers where the second edit fails, followed by a confirmed retry, issues requests for workers two and three only. Worker one is not posted again.
- The success alert appears exactly once after worker three.
- A declined retry leaves worker one's row updated and worker two's row untouched.
- An empty selection issues no request and shows no dialog.
- UpdateStatuses reproduces the old ViewData strings for all combinations of the four inputs.

@@ -5,7 +5,8 @@
  * shared viewRows list and binds that list to MyGrid. The row checkboxes and CheckAll change
  * IsChecked on rows, and RefreshButtons then recounts the marked rows to enable or disable the
  * four action buttons. Each bulk action fetches every marked worker in turn, changes one field of
- * its dictionary and posts the whole dictionary back, stopping at the first failed request.
+ * its dictionary and posts the whole dictionary back, stopping at the first failed request. A
+ * confirmed retry resumes at the failed worker, and each finished worker's row shows the change.
  * Hyperlinks in rows open detail dialogs through LoadShtrafProd and LoadWorkDays, and header
  * clicks sort the grid through MySort.
  */
@@ -225,14 +226,13 @@
                             AvgPick = avgPick,
                             TotalPick10 = totalPick * 0.1f,
                             AvgPick10 = avgPick * 0.1f,
-                            Statuses = string.Empty,
+                            IsBlack = isBlack,
+                            IsSms = isSms,
+                            IsCardWarning = isWarning,
                         };
-                        // Status symbols are appended in a fixed order, each followed by a space;
-                        // a blacklisted worker with SMS off and zero work days gets "⚑ 🔇 🚷 ".
-                        if (isBlack) vr.Statuses += "⚑ ";
-                        if (!isSms) vr.Statuses += "🔇 ";
-                        if (isWarning) vr.Statuses += "♠ ";
-                        if (workDays == 0) vr.Statuses += "🚷 ";
+                        // Statuses is built from the flags; a blacklisted worker with SMS off and
+                        // zero work days gets "⚑ 🔇 🚷 ".
+                        vr.UpdateStatuses();
                         viewRows.Add(vr);
                     }
                 }
@@ -352,55 +352,23 @@
             }
         }
         /// <summary>
-        /// Updates the marked workers one after another. Where is deferred, so the rows are
-        /// actually filtered while the foreach runs.
+        /// Turns SMS off for the marked workers; each finished row gets the muted symbol in its
+        /// statuses.
         /// </summary>
         private async void BeginUnsubscribe()
         {
-            app.MainView.SetLoading(true);
-            IEnumerable<ViewRow> list = await Task.Factory.StartNew(() => viewRows.Where(o => o.IsChecked && o.WorkerId > 0));
-            NetworkResult result = null;
-            foreach (ViewRow item in list)
-            {
-                result = await UnsubscribeWorker(item);
-                // Stops at the first failure; workers already posted stay changed, and a retry
-                // runs again over all marked rows, including those.
-                if (!result.Success) break;
-            }
-            app.MainView.SetLoading(false);
-            // The success alert depends only on the last request, which is the last worker when
-            // nothing failed.
-            if (result != null && result.Success)
-            {
-                app.ShowDialogAlert(Properties.Resources.report_season_success_title);
-            }
-            else if (app.ShowDialogNetworkError(result))
-            {
-                BeginUnsubscribe();
-            }
-        }
-        /// <summary>
-        /// Same sequence as BeginUnsubscribe, but calling AnnulWorker for each marked row.
+            await RunBatch(UnsubscribeWorker, row =>
+            {
+                row.IsSms = false;
+                row.UpdateStatuses();
+            });
+        }
+        /// <summary>
+        /// Clears the card of the marked workers; each finished row shows an empty card.
         /// </summary>
         private async void BeginAnnul()
         {
-            app.MainView.SetLoading(true);
-            IEnumerable<ViewRow> list = await Task.Factory.StartNew(() => viewRows.Where(o => o.IsChecked && o.WorkerId > 0));
-            NetworkResult result = null;
-            foreach (ViewRow item in list)
-            {
-                result = await AnnulWorker(item);
-                if (!result.Success) break;
-            }
-            app.MainView.SetLoading(false);
-            if (result != null && result.Success)
-            {
-                app.ShowDialogAlert(Properties.Resources.report_season_success_title);
-            }
-            else if (app.ShowDialogNetworkError(result))
-            {
-                BeginAnnul();
-            }
+            await RunBatch(AnnulWorker, row => row.WorkerCard = string.Empty);
         }
         /// <summary>
         /// Read-modify-write: fetches the full worker record, turns SMS off both on the Worker
@@ -648,8 +616,9 @@
 
 
         /// <summary>
-        /// One grid row. Only IsChecked raises change notifications; all other values are set once
-        /// when ViewData builds the row.
+        /// One grid row. IsChecked, WorkerCard and Statuses raise change notifications, so a bulk
+        /// edit can show its result in the grid; all other values are set once when ViewData
+        /// builds the row. IsBlack, IsSms and IsCardWarning keep the state behind Statuses.
         /// </summary>
         public class ViewRow: INotifyPropertyChanged
         {
@@ -658,7 +627,12 @@
             public string WorkerFio { set; get; }
             public string WorkerInn { set; get; }
             public string WorkerPhone { set; get; }
-            public string WorkerCard { set; get; }
+            private string _workerCard;
+            public string WorkerCard
+            {
+                set { _workerCard = value; OnPropertyChanged("WorkerCard"); }
+                get { return _workerCard; }
+            }
             public int ShtrafField { set; get; }
             public int ShtrafProduction { set; get; }
             public string ShtrafUnion { set; get; }
@@ -667,7 +641,30 @@
             public float AvgPick { set; get; }
             public float TotalPick10 { set; get; }
             public float AvgPick10 { set; get; }
-            public string Statuses { set; get; }
+            public bool IsBlack { set; get; }
+            public bool IsSms { set; get; }
+            public bool IsCardWarning { set; get; }
+
+            private string _statuses = string.Empty;
+            public string Statuses
+            {
+                set { _statuses = value; OnPropertyChanged("Statuses"); }
+                get { return _statuses; }
+            }
+
+            /// <summary>
+            /// Rebuilds Statuses from the flags. Symbols come in a fixed order, each followed by a
+            /// space: black list, SMS off, card warning, no work days.
+            /// </summary>
+            public void UpdateStatuses()
+            {
+                string statuses = string.Empty;
+                if (IsBlack) statuses += "⚑ ";
+                if (!IsSms) statuses += "🔇 ";
+                if (IsCardWarning) statuses += "♠ ";
+                if (WorkDays == 0) statuses += "🚷 ";
+                Statuses = statuses;
+            }
 
 
             private bool _isChecked = false;
@@ -725,25 +722,32 @@
 
 
         /// <summary>
-        /// Blacklists every marked worker in turn. A full success shows the alert and leaves the
-        /// loop. Otherwise the error dialog decides whether to rerun the whole batch, and the
-        /// marked rows are queried again on each pass.
-        /// </summary>
-        private async Task BeginBlack()
-        {
-            NetworkResult result;
+        /// Runs one bulk edit over the rows marked when it starts, one worker after another. Each
+        /// worker whose edit succeeds gets its row updated at once through applyToRow. A failure
+        /// stops the pass; if the error dialog returns true, the next pass resumes at the failed
+        /// worker, so workers already posted are not sent again. The success alert shows only
+        /// after every marked worker went through, and nothing marked means nothing happens.
+        /// </summary>
+        private async Task RunBatch(Func<ViewRow, Task<NetworkResult>> editWorker, Action<ViewRow> applyToRow)
+        {
+            app.MainView.SetLoading(true);
+            List<ViewRow> pending = await Task.Factory.StartNew(() => viewRows.Where(o => o.IsChecked && o.WorkerId > 0).ToList());
+            app.MainView.SetLoading(false);
+            if (pending.Count == 0) return;
+            int done = 0;
+            NetworkResult result = null;
             do
             {
                 app.MainView.SetLoading(true);
-                IEnumerable<ViewRow> list = await Task.Factory.StartNew(() => viewRows.Where(o => o.IsChecked && o.WorkerId > 0));
-                result = null;
-                foreach (ViewRow item in list)
-                {
-                    result = await BlackWorker(item);
+                while (done < pending.Count)
+                {
+                    result = await editWorker(pending[done]);
                     if (!result.Success) break;
+                    applyToRow(pending[done]);
+                    done++;
                 }
                 app.MainView.SetLoading(false);
-                if (result != null && result.Success)
+                if (done == pending.Count)
                 {
                     app.ShowDialogAlert(Properties.Resources.report_season_success_title);
                     break;
@@ -775,7 +779,11 @@
         {
             if (app.ShowDialogConfirm(Properties.Resources.report_season_blacklist_confirm_title))
             {
-                await BeginBlack();
+                await RunBatch(BlackWorker, row =>
+                {
+                    row.IsBlack = true;
+                    row.UpdateStatuses();
+                });
             }
         }
     }
